Fix IsDownloadBaseAsset so that a segment check that fails partway is never remembered as a success. Today, if the check throws, that read fails but every later read says all base assets are up to date, so a stage could be entered with segments missing. After a failed check, the next read should check again, and may fail again. Completed checks must keep their current answers and stay cached.

The getter runs its segment check only while _isDownloadBaseAsset is 0, and otherwise answers from the cached number, where 2 reads as true. The trouble is when that number is written. The field becomes 2 before the loop looks at a single segment, and drops to 1 only when CheckNeedUpdateSegment reports something to update. In between, the cache holds a provisional answer that looks exactly like a finished one. If anything in the loop throws, the 2 stays behind, and the guard never lets the check run again.

Take two segment names, where the first is up to date and the call for the second throws. Under the present lines the first read throws with the field at 2, and the second read skips the check and returns true, although the second segment was never judged. Under the new lines the first read still throws, but the field is still 0, so the second read runs the check again. If the second segment then turns out to need an update, the field becomes 1 and the read returns false. When nothing throws, the same two names give what they give today: 1 and false if either needs an update, 2 and true if neither does.

The wrong answer matters because callers act on it. An item widget branches on the value being false, and the scene mediator reads it into a flag, so a false "all downloaded" probably skips a download prompt the player needs. I do not know how often the check throws in practice; it probably depends on the state of the download data. The ordering is wrong either way.

I could catch the exception in the getter and put the field back to 0, or answer false. Resetting in a catch keeps the misleading intermediate value and adds a path just to undo it, while answering false hides a failure that surfaces today. Moving the scan into a private method that returns a bool is simpler: the assignment happens only once the method has returned, so there is no provisional state to clean up. The scan keeps its order and its early stop at the first segment needing an update, and the name list is still requested with false. An empty list still reads as true, because the method finds nothing to update and the field becomes 2.

One difference is visible to callers: after a failed check, a later read may throw again where it used to return true. That is the intended result, since the cache has no honest answer yet. A test should make the check throw on the second name and then succeed, and assert that the second read repeats the check and reflects its real outcome. It should also pin that a completed check is not repeated on the next read, for both the true and the false answer, and that an empty list gives true.

@@ -61,30 +61,18 @@
                 // stores 1 or 2, later reads return the cached answer.
                 if (_isDownloadBaseAsset == 0)
                 {
-                    SegmentDownloadProxy downloadProxy =
-                        AppCore.Facade.GetProxy<SegmentDownloadProxy>(SegmentDownloadProxy.NAME);
-                    SegmentProxy segmentProxy = AppCore.Facade.GetProxy<SegmentProxy>(SegmentProxy.NAME);
-                    List<string> segNames = segmentProxy.GetAllLearnedWordSegmentName(false);
-                    // Starts from "all downloaded" and drops to 1 at the first segment needing an
-                    // update, so an empty name list reads as true.
+                    // Stored only after the check returns, so a check that throws leaves the cache
+                    // at 0 and the next read checks again.
+                    _isDownloadBaseAsset = HasSegmentToUpdate() ? 1 : 2;
+                }
+
+                return _isDownloadBaseAsset == 2;
+            }
+            set
+            {
+                if (value)
+                {
                     _isDownloadBaseAsset = 2;
-                    for (int i = 0; i < segNames.Count; i++)
-                    {
-                        if (downloadProxy.CheckNeedUpdateSegment(segNames[i], false))
-                        {
-                            _isDownloadBaseAsset = 1;
-                            break;
-                        }
-                    }
-                }
-
-                return _isDownloadBaseAsset == 2;
-            }
-            set
-            {
-                if (value)
-                {
-                    _isDownloadBaseAsset = 2;
                 }
                 else
                 {
@@ -92,6 +80,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any learned-word segment still needs an update. It stops at the first one
+        /// found, and an empty name list gives false.
+        /// </summary>
+        private bool HasSegmentToUpdate()
+        {
+            SegmentDownloadProxy downloadProxy =
+                AppCore.Facade.GetProxy<SegmentDownloadProxy>(SegmentDownloadProxy.NAME);
+            SegmentProxy segmentProxy = AppCore.Facade.GetProxy<SegmentProxy>(SegmentProxy.NAME);
+            List<string> segNames = segmentProxy.GetAllLearnedWordSegmentName(false);
+            for (int i = 0; i < segNames.Count; i++)
+            {
+                if (downloadProxy.CheckNeedUpdateSegment(segNames[i], false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public TrainModuleProxy() : base(NAME)
         {
         }
